Every property setter in vTxRevisionCustomerUserSupervisor repeats the same two steps: store the value, then raise the change notification with the property's name typed out as a string. Nothing ties that string to the property, so a rename or a copied block can leave listeners with a name that no longer matches, and the build will not complain. Remove the repetition so that the store-and-notify rule lives in one place and no setter spells out its own name. Observable behaviour must stay the same: same property names, same order, and a notification on every assignment, including equal values.

Each of the thirty-six properties here has a setter built from the same two statements. The first copies value into the backing field, and the second calls OnPropertyChanged with the property's name as a string literal. SupervisorID, Total, Void and Phone differ only in the field and the text between the quotes. The types vary between int, string, decimal, bool and nullable DateTime, but the steps do not.

The repetition is a nuisance to read, but the literal is the real weakness. The compiler treats it as arbitrary text and never compares it with the property around it. The comment above m_SupervisorID already admits this: renaming a property without changing its literal sends listeners a name that no longer matches. A comment that warns about a trap is a good sign that the code should stop setting it.

A rename shows how this goes wrong. Suppose City became Town and the literal were overlooked. Under the present lines, assigning "Calgary" stores the value correctly and then announces "City". A listener waiting for "Town" ignores that, so a bound view would probably keep its old text while the object holds the new one. The build succeeds and nothing throws, which makes the mistake slow to find.

Copying is the other way in. A new property is most naturally made by duplicating a neighbouring block and changing the names, and each name appears several times in a block. SupervisorApprovalComment and CreditApprovalComment sit next to each other and look much alike, so a literal left over from one in the other would be easy to miss in review.

So I want one private generic method that takes the field by reference together with the new value, stores the value, and calls OnPropertyChanged. The name comes from an optional parameter marked CallerMemberName. When a setter leaves that argument out, the compiler fills in the name of the member making the call, and inside a property setter that is the property's own name. The text listeners receive is then derived from the declaration and follows any rename.

Take SupervisorID set to 5. At present m_SupervisorID becomes 5 and OnPropertyChanged receives "SupervisorID". With the shared method, the setter passes m_SupervisorID by reference and 5 as the value, the compiler supplies "SupervisorID", the field becomes 5, and OnPropertyChanged receives the same string. Listeners get the same name, after the same store.

Repeated values need deliberate care. Shared setters of this kind often compare the old and new values and return early when they match, and it would be tempting to add that here. I am leaving it out. If Total is 100 and is assigned 100 again, the present setter notifies again, and the new one must as well. Some listener may depend on that second notification to refresh, and skipping it would be a change of behaviour slipped in under a tidy-up. I state this in the comment on the new method so that nobody adds the comparison thinking it was forgotten.

Order matters too. The present setters write the field before they notify, so a handler that reads the property back sees the new value. The shared method has to assign through the reference first and call OnPropertyChanged second. Passing the field by ref makes this work, because the assignment lands in the object's own field and not in a local copy. A short comment in the body records why the two statements stand in that order.

I considered the nameof operator in each setter. It would catch a forgotten rename, since the old identifier would stop compiling. It would leave the two statements repeated thirty-six times, though, and a copied block could still name its neighbour, which is a valid property and compiles happily. It removes only part of the problem.

Putting CallerMemberName on OnPropertyChanged itself is another possibility. The literals would go, but every setter would still have to store and then notify by hand, and the signature of a method that other code may already build on would change. I prefer to leave OnPropertyChanged alone and keep calling it with an explicit name, so anything that relies on it carries on receiving the same string. The new method is private, so it adds nothing to what other code can call on the class.

Type inference should give no trouble. The fields are declared with names such as Int32 and Decimal while the properties use int and decimal, but each pair is the same type, so the generic argument resolves from the field and the value without being written out. For CreateTime and the other nullable dates it resolves to the nullable type, and assigning null still stores null and still notifies. No setter needs a cast or a special form.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. It also assumes a target framework that ships the attribute, which for .NET Framework means 4.5 or later, and a compiler that honours it. The project's target still has to be checked before this goes in. If it turned out to be older, the shared method could still take the name explicitly, but the setters would keep their literals and most of the gain would be lost.

All the properties should move together. If a few kept the old form, the next person to add a property would have two patterns to copy from, one of them still carrying the trap. The comment above m_SupervisorID has to change at the same time, because its warning about literals would no longer be true. Its other statement, that every assignment notifies even when the value is equal, still holds and should stay. I keep the layout of the accessors as it is, odd line breaks included, so that only the setter bodies differ.

A test should subscribe to PropertyChanged, assign each public property in turn, and check that exactly one notification arrives carrying that property's own name. Walking the properties by reflection covers all of them and any added later. A second check should assign the same value twice and expect two notifications, and a third should read the property inside the handler and expect the new value. All three should pass both before and after this work, which is the point of a refactor that callers are not supposed to notice.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace evlalin
 {
@@ -23,6 +24,17 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores the value in the setter's backing field, then raises the notification. The
+        /// compiler fills in propertyName with the name of the calling property, so setters leave
+        /// it out. There is no equality check: assigning an equal value still notifies.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Store first, so a listener that reads the property back sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// Sends the given name as the PropertyName of a new PropertyChangedEventArgs. For example,
         /// setting SupervisorID to 5 notifies listeners with "SupervisorID". Because it is
         /// protected virtual, a subclass can override it to act around each notification.
@@ -35,32 +47,28 @@
         } 
 		
 		/// <summary>
-		/// Each setter hands a string literal to OnPropertyChanged, so renaming a property without
-		/// editing its literal sends listeners a name that no longer matches. Every assignment
-		/// notifies, even when the new value equals the old one.
+		/// Each setter passes its backing field to SetField and leaves the property name to the
+		/// compiler, so the name sent to listeners follows a rename. Every assignment notifies,
+		/// even when the new value equals the old one.
 		/// </summary>
 		private Int32 m_SupervisorID;
 		public int SupervisorID { get{return m_SupervisorID;
-} set{m_SupervisorID=value;
-OnPropertyChanged("SupervisorID");
+} set{SetField(ref m_SupervisorID, value);
 }
 }
 private String m_SupervisorName;
 		public string SupervisorName { get{return m_SupervisorName;
-} set{m_SupervisorName=value;
-OnPropertyChanged("SupervisorName");
+} set{SetField(ref m_SupervisorName, value);
 }
 }
 private Int32 m_TxID;
 		public int TxID { get{return m_TxID;
-} set{m_TxID=value;
-OnPropertyChanged("TxID");
+} set{SetField(ref m_TxID, value);
 }
 }
 private Int32 m_Revision;
 		public int Revision { get{return m_Revision;
-} set{m_Revision=value;
-OnPropertyChanged("Revision");
+} set{SetField(ref m_Revision, value);
 }
 }
 /// <summary>
@@ -69,20 +77,17 @@
 /// </summary>
 private DateTime? m_CreateTime;
 		public DateTime? CreateTime { get{return m_CreateTime;
-} set{m_CreateTime=value;
-OnPropertyChanged("CreateTime");
+} set{SetField(ref m_CreateTime, value);
 }
 }
 private String m_Status;
 		public string Status { get{return m_Status;
-} set{m_Status=value;
-OnPropertyChanged("Status");
+} set{SetField(ref m_Status, value);
 }
 }
 private Decimal m_Subtotal;
 		public decimal Subtotal { get{return m_Subtotal;
-} set{m_Subtotal=value;
-OnPropertyChanged("Subtotal");
+} set{SetField(ref m_Subtotal, value);
 }
 }
 /// <summary>
@@ -91,98 +96,82 @@
 /// </summary>
 private Decimal m_Total;
 		public decimal Total { get{return m_Total;
-} set{m_Total=value;
-OnPropertyChanged("Total");
+} set{SetField(ref m_Total, value);
 }
 }
 private Decimal m_SubtotalDifference;
 		public decimal SubtotalDifference { get{return m_SubtotalDifference;
-} set{m_SubtotalDifference=value;
-OnPropertyChanged("SubtotalDifference");
+} set{SetField(ref m_SubtotalDifference, value);
 }
 }
 private Decimal m_Difference;
 		public decimal Difference { get{return m_Difference;
-} set{m_Difference=value;
-OnPropertyChanged("Difference");
+} set{SetField(ref m_Difference, value);
 }
 }
 private DateTime? m_SupervisorApprovalDate;
 		public DateTime? SupervisorApprovalDate { get{return m_SupervisorApprovalDate;
-} set{m_SupervisorApprovalDate=value;
-OnPropertyChanged("SupervisorApprovalDate");
+} set{SetField(ref m_SupervisorApprovalDate, value);
 }
 }
 private String m_SupervisorApprovalUserName;
 		public string SupervisorApprovalUserName { get{return m_SupervisorApprovalUserName;
-} set{m_SupervisorApprovalUserName=value;
-OnPropertyChanged("SupervisorApprovalUserName");
+} set{SetField(ref m_SupervisorApprovalUserName, value);
 }
 }
 private DateTime? m_CreditApprovalDate;
 		public DateTime? CreditApprovalDate { get{return m_CreditApprovalDate;
-} set{m_CreditApprovalDate=value;
-OnPropertyChanged("CreditApprovalDate");
+} set{SetField(ref m_CreditApprovalDate, value);
 }
 }
 private String m_CreditApprovalUserName;
 		public string CreditApprovalUserName { get{return m_CreditApprovalUserName;
-} set{m_CreditApprovalUserName=value;
-OnPropertyChanged("CreditApprovalUserName");
+} set{SetField(ref m_CreditApprovalUserName, value);
 }
 }
 private String m_InstallType;
 		public string InstallType { get{return m_InstallType;
-} set{m_InstallType=value;
-OnPropertyChanged("InstallType");
+} set{SetField(ref m_InstallType, value);
 }
 }
 private Int32 m_SalesPersonID;
 		public int SalesPersonID { get{return m_SalesPersonID;
-} set{m_SalesPersonID=value;
-OnPropertyChanged("SalesPersonID");
+} set{SetField(ref m_SalesPersonID, value);
 }
 }
 private String m_SupervisorApprovalComment;
 		public string SupervisorApprovalComment { get{return m_SupervisorApprovalComment;
-} set{m_SupervisorApprovalComment=value;
-OnPropertyChanged("SupervisorApprovalComment");
+} set{SetField(ref m_SupervisorApprovalComment, value);
 }
 }
 private String m_CreditApprovalComment;
 		public string CreditApprovalComment { get{return m_CreditApprovalComment;
-} set{m_CreditApprovalComment=value;
-OnPropertyChanged("CreditApprovalComment");
+} set{SetField(ref m_CreditApprovalComment, value);
 }
 }
 private DateTime? m_ApprovalSubmitTime;
 		public DateTime? ApprovalSubmitTime { get{return m_ApprovalSubmitTime;
-} set{m_ApprovalSubmitTime=value;
-OnPropertyChanged("ApprovalSubmitTime");
+} set{SetField(ref m_ApprovalSubmitTime, value);
 }
 }
 private Int32 m_UserID;
 		public int UserID { get{return m_UserID;
-} set{m_UserID=value;
-OnPropertyChanged("UserID");
+} set{SetField(ref m_UserID, value);
 }
 }
 private Decimal m_RevisionDiscount;
 		public decimal RevisionDiscount { get{return m_RevisionDiscount;
-} set{m_RevisionDiscount=value;
-OnPropertyChanged("RevisionDiscount");
+} set{SetField(ref m_RevisionDiscount, value);
 }
 }
 private String m_RevisionNotes;
 		public string RevisionNotes { get{return m_RevisionNotes;
-} set{m_RevisionNotes=value;
-OnPropertyChanged("RevisionNotes");
+} set{SetField(ref m_RevisionNotes, value);
 }
 }
 private String m_InternalNotes;
 		public string InternalNotes { get{return m_InternalNotes;
-} set{m_InternalNotes=value;
-OnPropertyChanged("InternalNotes");
+} set{SetField(ref m_InternalNotes, value);
 }
 }
 /// <summary>
@@ -191,80 +180,67 @@
 /// </summary>
 private Boolean m_Void;
 		public bool Void { get{return m_Void;
-} set{m_Void=value;
-OnPropertyChanged("Void");
+} set{SetField(ref m_Void, value);
 }
 }
 private String m_Contact;
 		public string Contact { get{return m_Contact;
-} set{m_Contact=value;
-OnPropertyChanged("Contact");
+} set{SetField(ref m_Contact, value);
 }
 }
 private String m_QuotationDesc;
 		public string QuotationDesc { get{return m_QuotationDesc;
-} set{m_QuotationDesc=value;
-OnPropertyChanged("QuotationDesc");
+} set{SetField(ref m_QuotationDesc, value);
 }
 }
 private Int32 m_CustomerID;
 		public int CustomerID { get{return m_CustomerID;
-} set{m_CustomerID=value;
-OnPropertyChanged("CustomerID");
+} set{SetField(ref m_CustomerID, value);
 }
 }
 private String m_BizName;
 		public string BizName { get{return m_BizName;
-} set{m_BizName=value;
-OnPropertyChanged("BizName");
+} set{SetField(ref m_BizName, value);
 }
 }
 private String m_LegalName;
 		public string LegalName { get{return m_LegalName;
-} set{m_LegalName=value;
-OnPropertyChanged("LegalName");
+} set{SetField(ref m_LegalName, value);
 }
 }
 private String m_Suite;
 		public string Suite { get{return m_Suite;
-} set{m_Suite=value;
-OnPropertyChanged("Suite");
+} set{SetField(ref m_Suite, value);
 }
 }
 private String m_Address;
 		public string Address { get{return m_Address;
-} set{m_Address=value;
-OnPropertyChanged("Address");
+} set{SetField(ref m_Address, value);
 }
 }
 private String m_City;
 		public string City { get{return m_City;
-} set{m_City=value;
-OnPropertyChanged("City");
+} set{SetField(ref m_City, value);
 }
 }
 private String m_Province;
 		public string Province { get{return m_Province;
-} set{m_Province=value;
-OnPropertyChanged("Province");
+} set{SetField(ref m_Province, value);
 }
 }
 private String m_Country;
 		public string Country { get{return m_Country;
-} set{m_Country=value;
-OnPropertyChanged("Country");
+} set{SetField(ref m_Country, value);
 }
 }
 private String m_Postal;
 		public string Postal { get{return m_Postal;
-} set{m_Postal=value;
-OnPropertyChanged("Postal");
+} set{SetField(ref m_Postal, value);
 }
 }
 private String m_Phone;
 		public string Phone { get{return m_Phone;
-} set{m_Phone=value;
-OnPropertyChanged("Phone");
+} set{SetField(ref m_Phone, value);
 }
 }
 
